Bitmaps stored through BitmapBytes come back looking different from what was assigned. Transparent areas turn black, because the JPEG data has no alpha channel, and partly transparent edges lose their softness. The resolution is also replaced by the screen's, so a 300 dpi picture drawn at its natural size changes size after a round trip.

Transparent areas should be stored as they look on a white background, and a bitmap should keep its own resolution both when stored and when read back. Data must stay JPEG, and existing records must still load. Null bitmaps and failed encodings behave as they do today.

The conversion from Bitmap to BitmapBytes makes a copy with new Bitmap(value) and saves that copy as JPEG, either through the codec it has found or through the plain ImageFormat.Jpeg route. The conversion back decodes Data and returns new Bitmap(decoded). Both copies look harmless, but that constructor carries over pixels and nothing else, and the JPEG step then discards part of the pixels as well.

The first loss is transparency. The copy made by new Bitmap(value) has an alpha channel, and JPEG has none, so the encoder writes only the colour components. A fully transparent pixel in that copy has zero colour underneath, so it ends up black. A partly transparent pixel keeps its colour at full strength, which is why anti-aliased edges turn hard. An icon or a logo with a clear background therefore comes back on a black block.

The second loss is resolution. A Bitmap built from another image starts at the screen's resolution, not the source's. It happens once before encoding, so the JPEG records the wrong value, and again after decoding, so even a correct value in the stored bytes would be thrown away. Fixing only one side leaves the result wrong, so both directions have to change together.

Take a 200 by 100 bitmap at 300 dpi, on a machine whose screen is at 96 dpi, with a transparent corner. Today it returns as 200 by 100 at 96 dpi with a black corner. Drawn at natural size on a 96 dpi surface, the source covers 64 by 32 pixels and the returned one covers 200 by 100. With the new behaviour it returns at 300 dpi, covers 64 by 32 again, and its corner is white, give or take ordinary JPEG noise. A half-transparent pure red pixel, which is stored today as roughly solid red, is stored as a light red near (255, 127, 127).

I flatten the picture onto white before encoding. The alternative that PngImage suggests is to write PNG whenever there is transparency, which would keep the alpha itself. The decoder would cope, since new Bitmap(ms) recognises the format from the bytes. But Data holds JPEG today, other readers of stored records may rely on that, and the records could grow a good deal. Whoever needs real transparency already has PngImage, so I sharpen its comment to say so.

The flattening goes into a small private helper that creates a 24-bit bitmap of the same pixel size, clears it to white and draws the source over it. Drawing with an explicit width and height matters here: the short overload of DrawImage scales by resolution, and a 300 dpi source would shrink inside a canvas left at 96 dpi. Opaque pixels simply cover the white, so a picture without transparency keeps its colours going into the encoder. The caller's bitmap is still only read, never passed to Save, so the comment above the copy stays true.

Copying the resolution is needed in both directions, so it gets its own helper. SetResolution throws on a value that is not positive. I doubt a loaded bitmap often reports zero, but an odd image must not start failing here: on the way in, the exception would leave Data null, and on the way out it would reach the caller. So the helper leaves the default resolution in place when either value is unusable, which is what happens to every image now.

Since I am replacing the temporary copy, I also hold the new one in a using block around the two Save calls. At present that copy is never disposed and its memory waits for the finalizer. The bytes are taken from the stream after the block, which is fine because both saves have finished by then. The choice between the two Save calls is the same as before.

Existing records load as they do now, with limits that no code can lift. A corner that was already written as black stays black, because the JPEG no longer says it was ever transparent. The resolution inside such a record is that of the screen it was written on, so on a machine with a different screen setting the bitmap now reports the recorded value instead of the local one. New data is still plain JPEG under the same member, so nothing about the record layout moves.

A test should send a bitmap with a transparent area at 300 dpi through both conversions, then check that a pixel well inside that area is near white and that both resolution values are 300. It should allow a tolerance on colours because JPEG is lossy, and use whole-number resolutions, since the JPEG header probably rounds fractions. An opaque bitmap should come back close to its source colours at the same pixel size. A null bitmap should still give null Data and convert back to null.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// A null bitmap and any exception during encoding both return a BitmapBytes whose Data is
-    /// null, which converts back to a null Bitmap.
+    /// null, which converts back to a null Bitmap. JPEG has no alpha channel, so transparent areas
+    /// are stored as they look on a white background. The bitmap's resolution is stored with it.
     /// </summary>
     public static implicit operator BitmapBytes(Bitmap value) {
         BitmapBytes result = new BitmapBytes();
@@ -213,15 +214,15 @@
                 encoderParams.Param[0] = encoderParam;
 
                 // The copy is what gets encoded, so the caller's bitmap is never passed to Save.
-                var value_clone = new Bitmap(value);
-
-                // Without a matching codec, the image is saved as JPEG with the encoder's default
-                // quality, and the parameters above go unused.
-                if (jpgEncoder == null) {
-                    value_clone.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-                else {
-                    value_clone.Save(ms, jpgEncoder, encoderParams);
+                using (var value_clone = FlattenOntoWhite(value)) {
+                    // Without a matching codec, the image is saved as JPEG with the encoder's
+                    // default quality, and the parameters above go unused.
+                    if (jpgEncoder == null) {
+                        value_clone.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                    else {
+                        value_clone.Save(ms, jpgEncoder, encoderParams);
+                    }
                 }
 
                 result.Data = ms.ToArray();
@@ -234,6 +235,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Draws the bitmap onto an opaque white copy of the same pixel size and resolution, so the
+    /// JPEG encoder has no transparency left to drop.
+    /// </summary>
+    static Bitmap FlattenOntoWhite(Bitmap source) {
+        var flat = new Bitmap(source.Width, source.Height,
+            System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        CopyResolution(source, flat);
+
+        using (var graphics = Graphics.FromImage(flat)) {
+            graphics.Clear(Color.White);
+            // The explicit size keeps DrawImage from scaling by the source's resolution.
+            graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+        }
+
+        return flat;
+    }
+
+    /// <summary>
+    /// A new Bitmap starts at the screen's resolution, even when it is made from another image.
+    /// </summary>
+    static void CopyResolution(Bitmap source, Bitmap target) {
+        // SetResolution throws unless both values are positive; the default is kept then.
+        if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+            target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+    }
+
     public static implicit operator Bitmap(BitmapBytes value) {
         if (value.Data == null)
             return null;
@@ -242,7 +270,9 @@
         // image is copied into a new Bitmap before both stream and decoded image are disposed.
         using (var ms = new System.IO.MemoryStream(value.Data))
         using (var decoded = new Bitmap(ms)) {
-            return new Bitmap(decoded);
+            var copy = new Bitmap(decoded);
+            CopyResolution(decoded, copy);
+            return copy;
         }
     }
 }
@@ -254,7 +284,7 @@
     public byte[] Bytes { get; set; }
 
     /// <summary>
-    /// PNG is lossless, unlike BitmapBytes, so pixels read back unchanged.
+    /// PNG is lossless and keeps transparency, unlike BitmapBytes, so pixels read back unchanged.
     /// </summary>
     public static implicit operator PngImage(Image value) {
         PngImage result = new PngImage();
